Showing a view again while it is hiding does not really stop the hide. The coroutine handed to Hide keeps running under the view that is coming back, and the tweeners keep callbacks of the abandoned request, even when the view is destroyed.

There is also a dead end: if the view is turned off midway through hiding, calling Hide again does nothing and Close never completes.

A newer request, or the view's destruction, should properly end the older one. A further Hide or Close on a view turned off while hiding should finish it at once. Uninterrupted shows and hides should behave as before.

The present code treats interruption purely as a matter of numbering. Show and Hide each take a new value of _transition, and whatever runs later compares its own number with the current one before it calls OnShowFinished or OnHideFinished. That protects the final step well: an interrupted hide cannot turn off a view that is being shown again. What it does not do is end the work of the older request. The number says that the result no longer counts, while the work that leads to it carries on.

The coroutine is the clearest case. HideAfter starts hideCoroutine as a coroutine of its own, yields on it, and looks at the number only after it has run to its end. Take a hideCoroutine with three steps that yields between them, on a fresh view whose counter is 0. Hide takes 1 and the first step runs. Show then arrives and takes 2. Under the present lines the second and third steps still run, moving or fading things out while the show tweeners bring the view in. Only afterwards does 1 get compared with 2, and all that is skipped by then is the hide tweeners.

Under the new lines the same sequence gives Hide the number 1 and Show the number 2, but PlayAfter compares the numbers before every step. When the coroutine next wakes it sees 1 against 2 and leaves, so the second and third steps never run. The step that was already under way is not undone. A caller that relied on the tail of its coroutine running even after a new Show would notice this, and it is the behaviour I want: a view that is coming back should not go on with its own departure.

The tweeners are the second half. PlayTweeners adds a one-shot callback to each OnFinished list and nothing ever takes it back. If the view is turned off before a tween ends, or the request is interrupted, the callback stays on the tweener until that tween finishes some day. Its number check makes it harmless to the state while the view lives, but it keeps the old request reachable, and repeated interruption can stack up several of them on one tweener.

Destruction is the worse variant of this, because nothing advances the number when the view goes away. The tweeners come from a serialized list, so one of them may well sit on another object that outlives the view. If such a hide tween ends later, the number still matches and OnHideFinished runs on a destroyed view, where touching gameObject fails. Stopping the transition first thing in OnDestroy closes that hole by the same means as an interruption.

Then there is the dead end. Hide returns straight away when CurrState is Hiding, on the assumption that the running hide will get there by itself. Unity drops the coroutines of an object that is turned off, and tweens do not advance on an inactive one, so that assumption fails once something outside turns the view off midway. Suppose a view is Hiding, waiting inside its coroutine, and is set inactive. Today a second Hide sees Hiding and returns, and the state stays Hiding. Close probably goes through Hide, so its action never runs and the object is never destroyed.

With the new lines the same second Hide finds Hiding together with an object that is not active in the hierarchy, and calls FinishTransition. That runs OnHideFinished exactly once, the state becomes Hidden, and a pending Close can go on from there. This matches what the class already does when a hide begins on an inactive view: PlayTweeners finds nothing it can play and finishes immediately. A Hide on a view that is hiding and still active keeps returning without effect.

I considered finishing from OnDisable instead, which would also release code that merely waits. RootUIViewManager does loop while CurrState is Hiding, and such a loop still depends on somebody asking again. But OnDisable also comes with scene teardown, with destruction and with a parent being switched off for a moment, and raising UIHidden from there would be a much larger change of behaviour. The strange View base may have its own handler too, which would have to be checked. Answering an explicit request is the contained step.

For the structure I keep the counter, because it is cheap and already expresses which request is current. Around it I put a small set of methods: BeginTransition stops the old request and sets the state, PlayTransition runs the coroutine and the tweeners, and FinishTransition is the single way to complete. A separate object per transition would work as well, but it would have to reach back into the view for activity checks, coroutines and state, so it buys little here.

StopTransition advances the number, forgets the finishing action and removes the callback from the tweeners still held in _playing. Removal needs the same delegate that was added, which is why the callback is now kept in _onTweenerFinished rather than written inline. When all tweeners have finished normally, _playing is set to null before finishing. Each one-shot callback has been used by then, and I would rather not alter a list that NGUI may still be walking.

Reentrancy deserves care, since StartShowing and StartHiding run listeners in the middle of a request. If a StartShowing listener calls Hide, the number moves on and PlayTransition returns at its first check, just as the inline check does now. If a StartHiding listener calls Hide again on an inactive view, _finishTransition is still null at that point, so nothing finishes early and the outer call completes in the usual order. A tweener whose Play leads to a new request while the loop is running stops the loop too, so no further callbacks are added for a dead one.

Stepping the given coroutine by hand instead of starting it separately keeps its yields: each Current is handed on to Unity unchanged. A coroutine that ends without yielding at all now goes on to the tweeners directly, probably a frame sooner at most on some Unity versions. If the given coroutine has itself started other coroutines, those belong to whoever started them and still run to their own end. I accept that limit, because the view has no handle on them.

Two things outside this logic need a look. FocusableUiView overrides Hide with the coroutine parameter, and if it has a guard of its own against Hiding, the second request may not reach the new branch there. And a view turned off during its coroutine and then turned on again before anyone asks still has a lost coroutine. It remains Hiding until Show is called, or until it is asked to hide while it is off.

Tests should pin the outcomes and not the counter. Show during a multi-step hide coroutine must run no later step and end in Opened, with UIHidden never raised. Hide and Close on a view turned off while hiding must raise UIHidden once, and Close must run its action once. Interrupting a show, or destroying the view, must leave the OnFinished list of a still running tweener without our callback. A plain show and a plain hide, each with two tweeners of different lengths, should still finish only after the longer one.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Base of every screen and popup. Show plays the show tweeners and Hide the hide tweeners;
     /// the view is opened (or hidden) when all of them have finished, at once when it has none.
+    /// A new request ends the one under way, which then neither goes on nor finishes.
     /// A view is on from its creation (the loader makes views early and turns them off itself)
     /// until its hiding ends, and Show turns it on again.
     /// </summary>
@@ -39,9 +40,21 @@
         private List<BaseUITweener> _tweenersOnHide = new List<BaseUITweener>();
 
         /// <summary>
-        /// Counts show and hide requests, so the tweens of an interrupted one finish nothing.
+        /// Moves on whenever a show or hide begins or ends, so an interrupted one finishes nothing.
         /// </summary>
         private int _transition;
+
+        /// <summary>
+        /// Ends the show or hide under way; null when there is none or it has not begun to play.
+        /// </summary>
+        private Action _finishTransition;
+
+        /// <summary>
+        /// The tweeners being played, null when there are none; each holds the callback below.
+        /// </summary>
+        private List<BaseUITweener> _playing;
+
+        private EventDelegate.Callback _onTweenerFinished;
 
         private Action _actionOnHidden;
 
@@ -86,6 +99,7 @@
 
         protected override void OnDestroy()
         {
+            StopTransition();
             ReleaseAd(this);
             if (HasStandartCameraDisablerBehavior)
             {
@@ -101,8 +115,7 @@
             _actionOnHidden = null;
 
             // Opening is set first, so a view woken by the activation is not turned off again.
-            CurrState = State.Opening;
-            var transition = ++_transition;
+            var transition = BeginTransition(State.Opening);
 
             if (!gameObject.activeSelf)
             {
@@ -110,18 +123,7 @@
             }
 
             StartShowing.Dispatch(this);
-            if (transition != _transition)
-            {
-                return;
-            }
-
-            PlayTweeners(_tweenersOnShow, () =>
-            {
-                if (transition == _transition)
-                {
-                    OnShowFinished();
-                }
-            });
+            PlayTransition(transition, null, _tweenersOnShow, OnShowFinished);
         }
 
         public void Hide()
@@ -130,18 +132,30 @@
         }
 
         /// <summary>
-        /// The coroutine, when given, runs before the hide tweeners are played. A view that is
-        /// hiding, or hidden and off, is left as it is; one made and not shown yet is turned off.
+        /// The coroutine, when given, runs before the hide tweeners are played and goes no further
+        /// once the view is shown again. A view that is hiding, or hidden and off, is left as it
+        /// is, but one turned off while hiding is hidden at once; one made and not shown yet is
+        /// turned off.
         /// </summary>
         public virtual void Hide(IEnumerator hideCoroutine)
         {
-            if (CurrState == State.Hidden && !gameObject.activeSelf || CurrState == State.Hiding)
-            {
-                return;
-            }
-
-            CurrState = State.Hiding;
-            var transition = ++_transition;
+            if (CurrState == State.Hidden && !gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (CurrState == State.Hiding)
+            {
+                // Turned off midway, it has lost its coroutine and its tweens stand still.
+                if (!gameObject.activeInHierarchy)
+                {
+                    FinishTransition();
+                }
+
+                return;
+            }
+
+            var transition = BeginTransition(State.Hiding);
 
             if (HasStandartCameraDisablerBehavior)
             {
@@ -149,20 +163,7 @@
             }
 
             StartHiding.Dispatch(this);
-
-            if (transition != _transition)
-            {
-                return;
-            }
-
-            if (hideCoroutine != null && gameObject.activeInHierarchy)
-            {
-                StartCoroutine(HideAfter(hideCoroutine, transition));
-            }
-            else
-            {
-                PlayHideTweeners(transition);
-            }
+            PlayTransition(transition, hideCoroutine, _tweenersOnHide, OnHideFinished);
         }
 
         /// <summary>
@@ -234,32 +235,93 @@
             Destroy(gameObject);
         }
 
-        private IEnumerator HideAfter(IEnumerator hideCoroutine, int transition)
-        {
-            yield return StartCoroutine(hideCoroutine);
+        /// <summary>
+        /// Ends the show or hide under way and returns the number of the new one.
+        /// </summary>
+        private int BeginTransition(State state)
+        {
+            StopTransition();
+            CurrState = state;
+            return _transition;
+        }
+
+        /// <summary>
+        /// Ends the show or hide under way without finishing it, and takes its callbacks back.
+        /// </summary>
+        private void StopTransition()
+        {
+            _transition++;
+            _finishTransition = null;
+
+            if (_playing == null)
+            {
+                return;
+            }
+
+            foreach (var tweener in _playing)
+            {
+                if (tweener != null && tweener.Tweener != null)
+                {
+                    EventDelegate.Remove(tweener.OnFinished, _onTweenerFinished);
+                }
+            }
+
+            _playing = null;
+        }
+
+        private void FinishTransition()
+        {
+            var finished = _finishTransition;
+            if (finished != null)
+            {
+                StopTransition();
+                finished();
+            }
+        }
+
+        /// <summary>
+        /// Runs the coroutine, when given, and then the tweeners, unless a listener has already
+        /// begun another transition.
+        /// </summary>
+        private void PlayTransition(int transition, IEnumerator coroutine, List<BaseUITweener> tweeners, Action finished)
+        {
+            if (transition != _transition)
+            {
+                return;
+            }
+
+            _finishTransition = finished;
+            if (coroutine != null && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(PlayAfter(coroutine, transition, tweeners));
+            }
+            else
+            {
+                PlayTweeners(tweeners);
+            }
+        }
+
+        /// <summary>
+        /// Steps the coroutine itself, so that it stops with its transition.
+        /// </summary>
+        private IEnumerator PlayAfter(IEnumerator coroutine, int transition, List<BaseUITweener> tweeners)
+        {
+            while (transition == _transition && coroutine.MoveNext())
+            {
+                yield return coroutine.Current;
+            }
 
             if (transition == _transition)
             {
-                PlayHideTweeners(transition);
-            }
-        }
-
-        private void PlayHideTweeners(int transition)
-        {
-            PlayTweeners(_tweenersOnHide, () =>
-            {
-                if (transition == _transition)
-                {
-                    OnHideFinished();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Plays every tweener that has a tween and calls finished once all of them have finished.
-        /// Tweens only run on an active view, so an inactive one finishes at once.
-        /// </summary>
-        private void PlayTweeners(List<BaseUITweener> tweeners, Action finished)
+                PlayTweeners(tweeners);
+            }
+        }
+
+        /// <summary>
+        /// Plays every tweener that has a tween and finishes the transition once all of them have
+        /// finished. Tweens only run on an active view, so an inactive one finishes at once.
+        /// </summary>
+        private void PlayTweeners(List<BaseUITweener> tweeners)
         {
             var playing = new List<BaseUITweener>();
             if (tweeners != null && gameObject.activeInHierarchy)
@@ -276,20 +338,30 @@
             var left = playing.Count;
             if (left == 0)
             {
-                finished();
-                return;
-            }
+                FinishTransition();
+                return;
+            }
+
+            var transition = _transition;
+            _playing = playing;
+            _onTweenerFinished = () =>
+            {
+                if (transition == _transition && --left == 0)
+                {
+                    // Every one-shot callback has been used, so there is none to take back.
+                    _playing = null;
+                    FinishTransition();
+                }
+            };
 
             foreach (var tweener in playing)
             {
-                EventDelegate.Add(tweener.OnFinished, () =>
-                {
-                    if (--left == 0)
-                    {
-                        finished();
-                    }
-                }, true);
+                EventDelegate.Add(tweener.OnFinished, _onTweenerFinished, true);
                 tweener.Play();
+                if (transition != _transition)
+                {
+                    return;
+                }
             }
         }
     }
